Starting the simulator while the main project or one of its combination projects is already being debugged silently does nothing, so the user cannot tell a refused start from a broken one. Tell listeners through the existing EventSimulatorHasMessage event why the start was refused.

Start wraps all its work in two nested conditions: the main project's DebugActive must not be true, and no entry in CombinationProjects may have DebugActive set. Neither condition has an alternative branch, so when one of them fails the method simply returns. The comment above them even says that there is no error or event. Refusing is sensible, but whoever pressed start learns nothing about it and has no hint that ending a debug session would help.

I want to report the refusal through the controller's existing message event. Throwing would turn a harmless return into a failure for callers that now rely on it. The stopped-with-message event would be wrong too, because no run has begun that could stop. The two conditions fail for different reasons, so each gets its own text, and the reader knows where to look. I keep the nesting as it is, so the order of the checks and the path of a successful start do not move. The comment that promises silence becomes untrue, so it gives way to a summary on Start that states the new behaviour.

Take a main project with DebugActive true. Today Start returns with no message; afterwards it raises "The simulator was not started: debugging is already active for the main project." If the main project is idle but one combination project is debugging, today is equally silent, and afterwards the text names a combination project instead. If both are active, the outer check decides and only the main project's message appears. With neither active, _Runtime.Start() is reached as before and no refusal text is sent.

A test should pin down exactly one message per refused start, the right text for each case, and that the runtime is not started. The message arrives synchronously, before Start returns. SimulationProject constructs the controller from the main project and itself, and that call is unaffected. It still has to be checked whether a running simulation itself sets DebugActive, since a second Start would then report this reason too.

@@ -105,10 +105,13 @@
 			this._Runtime.SwitchMainProjectDebugTarget(debugTarget);
 		}
 
+		/// <summary>
+		/// Starts a run, unless the main project or any of its combination projects already has
+		/// debugging active. A refused start changes nothing; the reason is reported through
+		/// EventSimulatorHasMessage before this method returns.
+		/// </summary>
 		public void Start()
 		{
-			// Start does nothing at all, with no error or event, when the main project or any of
-			// its combination projects already has debugging active.
 			if (_MainProject.DebugActive != true)
 			{
 				if (!_MainProject.CombinationProjects.Any(cP => ((ICombinationProject)cP).DebugActive))
@@ -134,6 +137,15 @@
 					// state.
 					_Runtime.Start();
 				}
+				else
+				{
+					OnEventSimulatorHasMessage("The simulator was not started: debugging is already active for a combination project of the main project.");
+				}
+			}
+			else
+			{
+				// Checked first, so this is the only message when both kinds of project are debugging.
+				OnEventSimulatorHasMessage("The simulator was not started: debugging is already active for the main project.");
 			}
 		}
 
